RemoveAllUserReferences is one long method that mixes the order of the cleanup with the details of each step, which makes the order itself hard to follow. Assignment cleanup is written out twice: once inside the multitenant block and once in the single-tenant branch near the end. Each copy creates an updater and commits it, and the two differ only in what they delete. The method should read as a short list of steps, and the assignment cleanup should exist in one place. Behaviour must not change: the same data is deleted, in the same order, within the same user context scope.

RemoveAllUserReferences first opens a user context for the user being removed. Inside that context it deletes timelines, server roles, leaves and notifications, then the annual leaves that match the user. In multitenant mode it also deletes the tenant's leave types, tag lists and assignments. After the context closes it removes the user from teams, deletes work times, screenshots and user-scoped settings, and in single-tenant mode deletes the user's assignments. Last of all it deletes the user record. Two callers depend on this sequence, the cleanup path and the deactivate-and-delete path, so its order and its context boundaries are part of its contract.

Some steps are one call each: DeleteUserTimelinesAsync, RemoveUserWorkTimesAsync and the service deletes. Others are spelled out inline. The annual-leave step takes about ten lines to load, filter and delete. The team step takes about ten lines to load, filter and save. The assignment step appears twice. Because of this, the top-level sequence is buried in loop bodies, and a reader has to count braces to check which steps run inside the user context scope and which run outside it.

The clearest duplication is in the assignment cleanup. The multitenant branch calls _assignmentUpdaterFactory.CreateAsync, then DeleteAll, then CommitAsync. The single-tenant branch calls CreateAsync, then DeleteRange(a => a.User == user.UserId), then CommitAsync. The code even carries a comment that points from one copy to the other. One uses a using declaration and the other a using block. Both dispose the updater after the commit, so the two styles behave the same, but the mismatch makes them look less related than they are.

I plan to add one private helper that takes the user and a flag saying whether the whole tenant's assignments go. It creates the updater, calls DeleteAll or DeleteRange depending on the flag, and commits. Each branch then becomes a single call with a named argument, deleteAllInTenant: true or false, so each call site states plainly which of the two deletes it performs. The comment that links the two branches becomes a comment inside the helper next to DeleteAll. The comment on the multitenant block, which says the tenant's leave types, tag lists and all assignments are cleared, stays true as written.

The code suggests another option: merge the two assignment deletions into one call at a single point in the sequence. I reject it. In multitenant mode the delete runs inside the user context and before the team cleanup. In single-tenant mode it runs outside the context and after the settings cleanup. The context almost certainly decides which tenant DeleteAll applies to, so moving that call out of the scope could change what gets deleted. Keeping both call sites exactly where they are now keeps both the scope and the order. The helper is awaited from inside the using block, so an ambient context is probably still in effect while it runs.

I also reject replacing DeleteAll with DeleteRange(a => true). The two are probably equivalent, but I cannot be sure the updater treats them the same way, and a refactor should not rely on that. The flag keeps both calls exactly as they are today.

The annual-leave and team steps each move into their own private helper, taking the ServerUser and the token. I pass the whole user rather than user.UserId because the helpers only use members the method already reads, and that avoids fixing a parameter type in a signature. The comments move with the code. That matters most for the annual-leave comment saying each delete passes CancellationToken.None: that detail is easy to "fix" by mistake, and it has to stay next to the call it explains.

I briefly considered computing user.IasId.ToString() once, outside the filter lambda. Today the conversion runs only when a tag is actually compared, so a null-like IasId would only fail if some leave has tags. Computing it up front would move that failure earlier. That is a behaviour change, so the lambda stays as it is.

Two examples show that the results stay the same. Say the user's UserId is 42, team A has member 42 and team B does not. Today team A is saved with the member removed and team B is not touched. With the helper, the same loop and the same Any check save only team A. Now say _multitenancySettings.Enabled is true. Today DeleteAll runs inside the user context right after the tag list cleanup, and the single-tenant branch is skipped. With the change, the helper runs DeleteAll at that same point, still inside the context, and the later branch is still skipped. If Enabled is false, DeleteRange with the user filter still runs after the settings commit and before the user record is deleted.

The settings block, the screenshot call and the final _userDatabase.DeleteAsync stay untouched. The closing comment, which says an exception in an earlier step leaves the user record in place, still holds: each helper is awaited in sequence and adds no exception handling. The file header still describes the two stages correctly, and the two callers need no change because the public signature stays the same.

A test should cover both multitenancy settings. With multitenancy enabled, it should assert that the updater receives DeleteAll and a single commit while the user context is active. With it disabled, it should assert that the updater receives DeleteRange, that only the user's assignments match the filter, and that the commit comes before the user record is deleted. Further cases should check that annual leaves are deleted with CancellationToken.None, and that a team without the user is never saved.

@@ -39,17 +39,7 @@
 
                 await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
 
-                // An annual leave is selected if any of its tags has an IasId equal to the user's
-                // IasId as a string, and the whole leave is then deleted.
-                var annualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-                .Where(x => x.UserTags.Any(y => y.IasId == user.IasId.ToString())).ToArray();
-
-                foreach (var annualLeave in annualLeaves)
-                {
-                    // Each deletion passes CancellationToken.None, so the caller's token is not
-                    // forwarded to these deletes.
-                    await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
-                }
+                await DeleteUserAnnualLeavesAsync(user, cancellationToken).ConfigureAwait(false);
 
                 // In multitenant mode the user is its own tenant, so the tenant's leave types, tag
                 // lists and all assignments are cleared.
@@ -58,24 +48,11 @@
                     await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
                     await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
 
-                    using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
-                    // Here every assignment is removed, not only this user's; the single-tenant
-                    // branch below filters by user instead.
-                    assignmentUpdater.DeleteAll();
-                    await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    await DeleteAssignmentsForRemovedUserAsync(user, deleteAllInTenant: true, cancellationToken).ConfigureAwait(false);
                 }
             }
 
-            var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            foreach (var team in teams)
-            {
-                // Only teams that contain the user are saved again, so other teams are left
-                // untouched.
-                if (team.Members.Any(member => member.UserId == user.UserId))
-                {
-                    await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
-                }
-            }
+            await RemoveUserFromAllTeamsAsync(user, cancellationToken).ConfigureAwait(false);
 
             await RemoveUserWorkTimesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
@@ -97,15 +74,57 @@
 
             if (!_multitenancySettings.Enabled)
             {
-                using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    assignmentUpdater.DeleteRange(a => a.User == user.UserId);
-                    await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-                }
+                await DeleteAssignmentsForRemovedUserAsync(user, deleteAllInTenant: false, cancellationToken).ConfigureAwait(false);
             }
 
             // If any earlier step throws, this line is never reached and the user record remains.
             await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private async Task DeleteUserAnnualLeavesAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        // An annual leave is selected if any of its tags has an IasId equal to the user's
+        // IasId as a string, and the whole leave is then deleted.
+        var annualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+            .Where(x => x.UserTags.Any(y => y.IasId == user.IasId.ToString())).ToArray();
+
+        foreach (var annualLeave in annualLeaves)
+        {
+            // Each deletion passes CancellationToken.None, so the caller's token is not
+            // forwarded to these deletes.
+            await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    private async Task RemoveUserFromAllTeamsAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var team in teams)
+        {
+            // Only teams that contain the user are saved again, so other teams are left
+            // untouched.
+            if (team.Members.Any(member => member.UserId == user.UserId))
+            {
+                await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task DeleteAssignmentsForRemovedUserAsync(ServerUser user, bool deleteAllInTenant, CancellationToken cancellationToken)
+    {
+        using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+        if (deleteAllInTenant)
+        {
+            // In multitenant mode the user is its own tenant, so every assignment is removed,
+            // not only this user's.
+            assignmentUpdater.DeleteAll();
+        }
+        else
+        {
+            assignmentUpdater.DeleteRange(a => a.User == user.UserId);
+        }
+
+        await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
